On a loss recap coverage line, changing the RCV or ACV valuation amount leaves the required insurance percentages as they were, although they are worked out from those amounts. The line's stored insurance carried figures stay behind as well, until something else happens to recompute the whole line. The percentages and stored figures should match the new valuation as soon as either amount is set, and before the owner hears that the value changed. Loss of use lines should go on leaving these percentages alone, and the figures from a full recompute should stay as they are.

The two valuation setters store the new amount in ValRCV or ValACV, mark the estimate data as changed, raise a notice for the valuation property and then raise ValueChanged. Neither touches the insurance percentages. The comment in the RCV setter admits as much: valuation amounts feed those percentages, but they are only recomputed on the next UpdateTotal. So between the setter and that next recompute, the line holds a new valuation beside percentages that belong to the old one.

The cause is where the calculation sits. The tail of UpdateTotal passes CoInsurancePercent, the valuation amount and the policy limit to Calculate.InsRateRequired, scales the rate by 100, and then copies one of the two results into InsCarried and Total. That is the only place in these lines where the percentages are derived, and the setters never reach it. Relying on the owner is weak: the owner does subscribe to ValueChanged with its own handler, but a line should not depend on its listener to keep its own derived figures right.

Suppose an RCV coverage has ValRCV at 200000 and InsRateRequired returns 0.8 for it, so the stored percentage is 80. The valuation is then set to 250000, and suppose the rate for that value is 0.64. Under the present lines ValRCV becomes 250000 while the RCV percentage, InsCarried and Total all stay at 80 when ValueChanged goes out. With the change, the same assignment leaves the percentage, InsCarried and Total at 64 before ValueChanged is raised.

Calling UpdateTotal from both setters would be the shortest answer, but it does more than is needed. That method also works on the project totals for the whole line, and the valuation amount is an input to the percentage step at its end. I prefer to lift that last step into a private method, UpdateInsuranceCarriedRequiredPercents, and let UpdateTotal and both setters call it. The formula, the scaling and the choice between RCV and ACV for InsCarried then live in one place. If the coinsurance figure also turns out to depend on the valuation, that is a separate question which probably needs the full accumulation.

Loss of use needs care. UpdateTotal takes its own branch for that mode and returns before the percentages, so today they are never computed for such a line. The valuation setters have no such branch, so a bare call would start writing percentages on a loss of use line. The new method therefore returns at once when IsLossOfUse is true, and setting ValACV on such a line changes only the valuation amount, as it does now.

The order inside the setters matters too. The valuation notice comes first, then the percentages are brought in step, and ValueChanged comes last, so a listener that reads InsCarried in its handler gets the figure for the new valuation. Setting an equal amount still stops at the comparison at the top of the setter and does nothing more.

The policy limit is currently read at the top of UpdateTotal for two uses, the loss of use cap and the percentages. Once the percentages move out, the cap is its only use there, so I read it inside the loss of use branch and let the new method read it for itself. In a normal recompute the limit is then fetched at the end rather than the start. It comes from the estimate data for the coverage and probably does not depend on the accumulated totals, but that is worth checking.

A test should set each valuation amount on a normal line and check that its percentage follows without any other call, and that InsCarried and Total follow too: the RCV amount on an RCV coverage, the ACV amount on an ACV one. It should read those values from inside a ValueChanged handler, since that pins the order as well as the result. A further case should set a valuation on a loss of use line and check that the percentages do not move. The visible difference for callers is the earlier, correct percentages and their change notices.

@@ -494,8 +494,9 @@
                 _model.EstData.Changed = true;
 
                 OnChange(() => ReplacementCostValueValuationAmount);
-                // Valuation amounts feed the insurance carried percentages, which are only
-                // recomputed on the next UpdateTotal, so the owner is told through ValueChanged.
+                // Valuation amounts feed the insurance carried percentages, so those are brought
+                // in step before the owner is told through ValueChanged.
+                UpdateInsuranceCarriedRequiredPercents();
                 OnValueChanged();
             }
         }
@@ -513,6 +514,8 @@
                 _model.EstData.Changed = true;
 
                 OnChange(() => ActualCashValueValuationAmount);
+                // Same order as in the RCV valuation setter.
+                UpdateInsuranceCarriedRequiredPercents();
                 OnValueChanged();
             }
         }
@@ -617,84 +620,17 @@
         }
 
         /// <summary>
-        /// Recomputes the derived amounts of this line. In loss of use mode only the capped claim
-        /// amounts are set and the method returns before the insurance percentages. In normal mode
-        /// it either reads amounts from the estimate or feeds manual ones into the totals, then
-        /// reads back the net amounts for this coverage.
-        /// </summary>
-        private void UpdateTotal()
-        {
+        /// Recomputes the required insurance percentages from the valuation amounts and the policy
+        /// limit. Used by UpdateTotal and by the valuation setters. Does nothing in loss of use
+        /// mode, which has no insurance percentages.
+        /// </summary>
+        private void UpdateInsuranceCarriedRequiredPercents()
+        {
+            if (IsLossOfUse)
+                return;
+
             LossDataDoc lrdoc = CoverageDoc.LossRecapData;
-
-            // The policy limit caps the loss of use amounts and is the base for the required
-            // insurance percentages below.
             double policyLimitAmount = ProjAmounts.EstData.GetPolicyLimitAmount(CoverageDoc);
-
-            if (IsLossOfUse)
-            {
-                CoverageDoc.LossRecapData.RCL = Math.Min(ReplacementCostLossAmount, policyLimitAmount);
-
-                // Assignments run right to left: the loss of use total is set first, then the RCV
-                // claim amount, then the ACV claim amount, both claim amounts to that total capped
-                // at the policy limit.
-                ActualCashValueClaimAmount = (
-                    ReplacementCostValueClaimAmount = Math.Min(
-                        CoveragesDoc.LossOfUseTotal = ReplacementCostLossAmount, policyLimitAmount));
-                return;
-            }
-            else
-            {
-                var covID = CoverageDoc.ID;
-
-                // A read only line, or one set to follow the estimate, takes its amounts from the
-                // estimate; ResetAll runs before accumulating so earlier manual overrides don't
-                // leak into those totals.
-                if (IsReadOnly || ShouldAutoUpdateFromEstimate)
-                {
-                    ProjAmounts.ReportTots.ManualAdjustments.ResetAll();
-                    ProjAmounts.AccumulateReportTotals();
-
-                    // Assigning through the setters raises change notices and, when the value
-                    // differs, re-enters UpdateTotal and raises ValueChanged.
-                    ReplacementCostLossAmount = ProjAmounts.ReportTots.GetRCVWithPFAndAddonsNoPwiByCov(covID);
-
-                    // Written straight to the data, not through the setters, as the sum of both
-                    // depreciation kinds the totals report for this coverage.
-                    lrdoc.BettermentDepr = ProjAmounts.ReportTots.GetNonRecoverableDeprecWithAddonsByCov(covID) +
-                                           ProjAmounts.ReportTots.GetRecoverableDeprecWithAddonsByCov(covID);
-                    NonRecoverableDepreciationAmount = ProjAmounts.ReportTots.GetNonRecoverableDeprecWithAddonsByCov(covID);
-
-                    AppliedDeductibleAmount = ProjAmounts.ReportTots.GetDeductACVAdjustedByCov(covID);
-                }
-                else
-                {
-                    // The user's amounts become manual adjustments for this coverage and must be
-                    // set before AccumulateReportTotals so the accumulated net amounts reflect
-                    // them.
-                    ProjAmounts.ReportTots.ManualAdjustments.SetRCVWithPFAndAddonsNoPwi(covID, ReplacementCostLossAmount);
-                    ProjAmounts.ReportTots.ManualAdjustments.SetNonRecDeprecWithAddons(covID, NonRecoverableDepreciationAmount);
-                    ProjAmounts.ReportTots.ManualAdjustments.SetRecDeprecWithAddons(covID, RecoverableDepreciationAmount);
-
-                    ProjAmounts.ReportTots.ManualAdjustments.SetDeductAdjusted(covID, AppliedDeductibleAmount);
-                    ProjAmounts.AccumulateReportTotals();
-                }
-
-                // From here both modes read the same results back from the accumulated totals for
-                // this coverage.
-                ActualCashValueLossAmount = ProjAmounts.ReportTots.GetACVWithPFAndAddonsNoPwiByCov(covID);
-
-                lrdoc.DirectReplacement = ProjAmounts.ReportTots.GetRCVReplServByCov(covID);
-                lrdoc.PriorPayments = ProjAmounts.ReportTots.GetAdvancePaymentsByCov(covID);
-                lrdoc.Coinsurance = ProjAmounts.ReportTots.GetCoinsuranceACVByCov(covID);
-
-                lrdoc.Salvage = ProjAmounts.ReportTots.GetSalvageInsuredByCov(covID);
-
-                ActualCashValueClaimAmount = ProjAmounts.ReportTots.GetNetClaimACVByCov(covID);
-                ReplacementCostValueClaimAmount = ProjAmounts.ReportTots.GetNetClaimWithRecoverableByCov(covID);
-
-                // Uses the ACV and RCV claim amounts just written into the loss recap data.
-                PotentialSupplementalClaimAmount = Calculate.PotentialSuppClaim(lrdoc.ACVClaim, lrdoc.RCVClaim);
-            }
 
             // InsRateRequired returns a rate, scaled here to a percent, e.g. a rate of 0.8 is
             // stored as 80.
@@ -711,6 +647,88 @@
         }
 
         /// <summary>
+        /// Recomputes the derived amounts of this line. In loss of use mode only the capped claim
+        /// amounts are set and the method returns before the insurance percentages. In normal mode
+        /// it either reads amounts from the estimate or feeds manual ones into the totals, then
+        /// reads back the net amounts for this coverage.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            LossDataDoc lrdoc = CoverageDoc.LossRecapData;
+
+            if (IsLossOfUse)
+            {
+                // The policy limit caps the loss of use amounts.
+                double policyLimitAmount = ProjAmounts.EstData.GetPolicyLimitAmount(CoverageDoc);
+
+                CoverageDoc.LossRecapData.RCL = Math.Min(ReplacementCostLossAmount, policyLimitAmount);
+
+                // Assignments run right to left: the loss of use total is set first, then the RCV
+                // claim amount, then the ACV claim amount, both claim amounts to that total capped
+                // at the policy limit.
+                ActualCashValueClaimAmount = (
+                    ReplacementCostValueClaimAmount = Math.Min(
+                        CoveragesDoc.LossOfUseTotal = ReplacementCostLossAmount, policyLimitAmount));
+                return;
+            }
+            else
+            {
+                var covID = CoverageDoc.ID;
+
+                // A read only line, or one set to follow the estimate, takes its amounts from the
+                // estimate; ResetAll runs before accumulating so earlier manual overrides don't
+                // leak into those totals.
+                if (IsReadOnly || ShouldAutoUpdateFromEstimate)
+                {
+                    ProjAmounts.ReportTots.ManualAdjustments.ResetAll();
+                    ProjAmounts.AccumulateReportTotals();
+
+                    // Assigning through the setters raises change notices and, when the value
+                    // differs, re-enters UpdateTotal and raises ValueChanged.
+                    ReplacementCostLossAmount = ProjAmounts.ReportTots.GetRCVWithPFAndAddonsNoPwiByCov(covID);
+
+                    // Written straight to the data, not through the setters, as the sum of both
+                    // depreciation kinds the totals report for this coverage.
+                    lrdoc.BettermentDepr = ProjAmounts.ReportTots.GetNonRecoverableDeprecWithAddonsByCov(covID) +
+                                           ProjAmounts.ReportTots.GetRecoverableDeprecWithAddonsByCov(covID);
+                    NonRecoverableDepreciationAmount = ProjAmounts.ReportTots.GetNonRecoverableDeprecWithAddonsByCov(covID);
+
+                    AppliedDeductibleAmount = ProjAmounts.ReportTots.GetDeductACVAdjustedByCov(covID);
+                }
+                else
+                {
+                    // The user's amounts become manual adjustments for this coverage and must be
+                    // set before AccumulateReportTotals so the accumulated net amounts reflect
+                    // them.
+                    ProjAmounts.ReportTots.ManualAdjustments.SetRCVWithPFAndAddonsNoPwi(covID, ReplacementCostLossAmount);
+                    ProjAmounts.ReportTots.ManualAdjustments.SetNonRecDeprecWithAddons(covID, NonRecoverableDepreciationAmount);
+                    ProjAmounts.ReportTots.ManualAdjustments.SetRecDeprecWithAddons(covID, RecoverableDepreciationAmount);
+
+                    ProjAmounts.ReportTots.ManualAdjustments.SetDeductAdjusted(covID, AppliedDeductibleAmount);
+                    ProjAmounts.AccumulateReportTotals();
+                }
+
+                // From here both modes read the same results back from the accumulated totals for
+                // this coverage.
+                ActualCashValueLossAmount = ProjAmounts.ReportTots.GetACVWithPFAndAddonsNoPwiByCov(covID);
+
+                lrdoc.DirectReplacement = ProjAmounts.ReportTots.GetRCVReplServByCov(covID);
+                lrdoc.PriorPayments = ProjAmounts.ReportTots.GetAdvancePaymentsByCov(covID);
+                lrdoc.Coinsurance = ProjAmounts.ReportTots.GetCoinsuranceACVByCov(covID);
+
+                lrdoc.Salvage = ProjAmounts.ReportTots.GetSalvageInsuredByCov(covID);
+
+                ActualCashValueClaimAmount = ProjAmounts.ReportTots.GetNetClaimACVByCov(covID);
+                ReplacementCostValueClaimAmount = ProjAmounts.ReportTots.GetNetClaimWithRecoverableByCov(covID);
+
+                // Uses the ACV and RCV claim amounts just written into the loss recap data.
+                PotentialSupplementalClaimAmount = Calculate.PotentialSuppClaim(lrdoc.ACVClaim, lrdoc.RCVClaim);
+            }
+
+            UpdateInsuranceCarriedRequiredPercents();
+        }
+
+        /// <summary>
         /// Switches this line to loss of use mode with a fixed description. IsLossOfUse is set
         /// first so the amount properties read and write the coverages collection instead of the
         /// coverage doc.
